The live view tests leak stored settings from one test into the next. A helper is meant to put settings back after each test, but it restores only the settings a test names, plus the webcam frame size and check interval. Choosing a camera is also stored, and no test names it. So a test that switches to "object" leaves later tests starting on "object" instead of "astronaut", and tests that expect to start on astronaut then fail or hang. Every stored setting should be back as it was once a test ends, and the tests should check where they start.

Restoring takes a list of setting names, reads each of them from Settings.Default, and also reads two webcam values, FrameSize and CameraCheckInterval. When disposed, it writes those values back and saves both stores. Anything a test changes that is not on that list stays changed on disk, because the program saves its settings when it ends.

The camera choice is one such value. SelectedCameraIsReconnectedAndChosenAtTheNextStart picks object in CameraSelectForm, and its second start asserts "Connected to object". So the choice is written somewhere in the settings, probably in one of the two stores. That test calls AcrossRestart with no names, so nothing puts the choice back. PreviousAndNextCameraWrapAndConnectToNextIsKept ends its first run on object as well and names only "NextCameraAuto".

Here is what that does to a later test. Suppose SelectedCamera runs first and CameraUnpluggedIsReportedAndTheNextStaysConnected runs after it. With the present lines, the second test starts connected to object. It deletes astronaut.jpg and waits for "Camera error: Camera device is disconnected", but the connected camera never drops, so the wait runs out. PreviousAndNext fares the same way. It expects Previous from astronaut to wrap to zz, but from object it lands on astronaut. SelectedCamera itself expects the list's selection to be "astronaut,object|0". All three pass or fail depending on the order xUnit runs them in.

I could add the camera choice's name to the calls that change it. That depends on a name I would have to look up, and it only fixes the leak I happen to have noticed. The next setting some code path stores without a test naming it would leak the same way. The real weakness is that Restoring trusts each test to list everything it touches. So Restoring should capture every user-scoped setting of both stores when it is called, and put all of them back when disposed.

I go through store.Properties as SettingsProperty items and keep those whose Attributes carry UserScopedSettingAttribute, since only those are saved. Then I union in the names the caller passed, so a named setting is still captured even if it were not user-scoped. For the webcam store I pass FrameSize and CameraCheckInterval by name. Both are user-scoped already, since the tests assign them through generated setters. Naming them keeps visible what the old code always captured, and the union drops the duplicates.

The snapshot is an array of name and value pairs, read through the store's indexer, as the old code read Settings.Default[name]. Restoring writes each pair back through the indexer and then calls Save, first for Settings.Default and then for WdmSettings.Default, the same order as before. Both stores derive from ApplicationSettingsBase, whose Properties, indexer and Save work the same way on each. So two small helpers, one to take the snapshot and one to put it back, serve both stores. The comment that both stores are saved so the values on disk come back stays true.

The params list on Restoring and AcrossRestart stays, and so do the calls that pass names. Their meaning only widens: a name still guarantees capture, and an unknown name still throws from the indexer when Restoring is called, as it does today. The new code uses SettingsProperty and UserScopedSettingAttribute, so it needs a using for System.Configuration. The project must already reference that assembly, because the file calls Reload and the indexer of ApplicationSettingsBase. That namespace has no type named Settings, Button or Keys, so the names in this file stay unambiguous.

There are edge cases. A setting whose value is a mutable object, changed in place by a test, would share its instance with the snapshot. The old code had the same limit, and none of the settings touched here are like that. Writing back values that never changed raises change events, but every Restoring is disposed after its program, since the using for the program always sits inside it. Restoring() with no names, as CameraUnplugged uses it, now protects everything instead of only the two webcam values.

I also want the tests to show where they start, so a leak cannot hide behind a later failure. CameraUnplugged will assert "Connected to astronaut" right after Start, before deleting astronaut.jpg. PreviousAndNext will assert the same at the top of its first run, since its steps only make sense from astronaut. Neither loosens anything; if the state leaks, they fail at the first line with a clear message instead of timing out.

One new test should pin the fix down directly. It runs entirely inside its own Restoring(), so its plain starts cannot leak anything. First it starts on astronaut and object and records the status. Then it runs AcrossRestart with no names. The first run clicks the next camera and waits for a status that starts with "Connected to" and differs from the recorded one. The second run asserts the choice survived the restart, which proves the choice is really stored. A final start must then show the recorded status again.

Under the present Restoring, that last start comes up on the other camera and the assertion fails. Under the new one, the snapshot taken at the start of AcrossRestart holds the original choice, and disposing it writes that choice back and saves it. Comparing against the recorded status instead of a fixed "astronaut" keeps the test independent of whatever the settings held before the suite ran.

Nothing else in the file needs to follow. AcrossRestart still reloads both stores between its two runs, and its doc comment still holds. Only the summary of Restoring changes, because it now promises every user setting rather than the named ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,9 @@
                 WdmSettings.Default.CameraCheckInterval = 200;
                 using (var p = Start(folder))
                 {
+                    // The test starts from the first camera: a choice left stored by another test
+                    // would make deleting astronaut unplug nothing.
+                    Assert.Equal("Connected to astronaut", p.Status);
                     // Deleting the picture unplugs that camera.
                     File.Delete(Path.Combine(folder, "astronaut.jpg"));
                     WaitUntil(() => p.Status == "Camera error: Camera device is disconnected" && Frame(p) == null);
@@ -133,6 +137,8 @@
             Plug(folder, "object.png", "zz.png");
             AcrossRestart(folder, p =>
             {
+                // The steps below only hold from astronaut, the first camera.
+                Assert.Equal("Connected to astronaut", p.Status);
                 foreach (var step in new[] { R.PreviousCamera + ">zz", R.NextCamera + ">astronaut", R.NextCamera + ">object" })
                 {
                     Click(p, "Camera", step.Split('>')[0]);
@@ -332,6 +338,31 @@
             }, p => Assert.Equal(bounds, p.Ui(() => p.Form.Bounds)), "MainFormLocation", "MainFormSize");
         }
 
+        [Fact]
+        public void CameraChosenInATestIsForgottenOnceTheTestIsOver()
+        {
+            var folder = Cameras("astronaut.jpg", "object.png");
+            using (Restoring())
+            {
+                string before;
+                using (var p = Start(folder))
+                {
+                    before = p.Status;
+                }
+                // The choice is stored by the first run and kept by the second, yet no setting is
+                // named: Restoring must still put it back once the restart is over.
+                AcrossRestart(folder, p =>
+                {
+                    Click(p, "Camera", R.NextCamera);
+                    WaitUntil(() => p.Status.StartsWith("Connected to") && p.Status != before);
+                }, p => Assert.NotEqual(before, p.Status));
+                using (var p = Start(folder))
+                {
+                    Assert.Equal(before, p.Status);
+                }
+            }
+        }
+
         /// <summary>Runs the first part, ends the program, reads the settings back as a new start does and runs the second part.</summary>
         private static void AcrossRestart(string cameras, Action<TestProgram> first, Action<TestProgram> then, params string[] settings)
         {
@@ -352,27 +383,41 @@
             }
         }
 
-        /// <summary>Puts the named settings, and the webcam ones, back as they were when disposed.</summary>
+        /// <summary>Puts every user setting of both stores, the named ones included, back as they were when disposed.</summary>
         private static IDisposable Restoring(params string[] settings)
         {
-            // The named settings are captured when Restoring is called; the webcam frame size and
-            // check interval are always captured as well.
-            var saved = settings.Select(name => Settings.Default[name]).ToArray();
-            var frameSize = WdmSettings.Default.FrameSize;
-            var interval = WdmSettings.Default.CameraCheckInterval;
+            // Every user-scoped setting is captured when Restoring is called, not only the named
+            // ones: a test may store more than it names, as choosing a camera does, and a setting
+            // left changed would make a later test start otherwise. The webcam frame size and
+            // check interval are named so that they are always captured.
+            var saved = Snapshot(Settings.Default, settings);
+            var savedWdm = Snapshot(WdmSettings.Default, "FrameSize", "CameraCheckInterval");
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
-                for (var i = 0; i < settings.Length; i++)
-                {
-                    Settings.Default[settings[i]] = saved[i];
-                }
                 // Both settings stores are saved after restoring, so the values on disk are put
                 // back too, not only those in memory.
-                Settings.Default.Save();
-                WdmSettings.Default.FrameSize = frameSize;
-                WdmSettings.Default.CameraCheckInterval = interval;
-                WdmSettings.Default.Save();
+                Put(Settings.Default, saved);
+                Put(WdmSettings.Default, savedWdm);
             });
+        }
+
+        private static KeyValuePair<string, object>[] Snapshot(ApplicationSettingsBase store, params string[] names)
+        {
+            return store.Properties.Cast<SettingsProperty>()
+                .Where(s => s.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                .Select(s => s.Name)
+                .Union(names)
+                .Select(name => new KeyValuePair<string, object>(name, store[name]))
+                .ToArray();
+        }
+
+        private static void Put(ApplicationSettingsBase store, IEnumerable<KeyValuePair<string, object>> saved)
+        {
+            foreach (var setting in saved)
+            {
+                store[setting.Key] = setting.Value;
+            }
+            store.Save();
         }
 
         private static TestProgram Start(string cameras)
